While a character talks, its neck flicks between two poses. It jumps straight to a tilt, freezes there for about a tenth of a second, then jumps back to zero, which looks like a twitch rather than speech. The neck should move smoothly between tilted and level, with no jump when talking starts. Keep the 3 to 6 degree tilts, the 0.08 to 0.12 second rhythm and the level finish when talking stops. It is fine if LookUp and LookDown no longer turn the neck at once, and turn it only while the component is enabled.

The bob is built from two methods that hand over to each other. LookUp writes a random z between 3 and 6 degrees into the neck's local Euler angles and uses Invoke to call LookDown after 0.08 to 0.12 seconds. LookDown writes zero and calls LookUp back after a similar delay. Nothing touches the angle between those calls, so the motion is a square wave: two poses, each held still, with an instant change between them.

Suppose the neck starts at z = 0, the tilt comes out as 5 and the delay as 0.1. At present z is 5 the moment LookUp runs, is still 5 at 0.05 seconds, and becomes 0 when LookDown fires. At ordinary frame rates several frames fit into that tenth of a second and all of them show the same pose. The missing piece is the in-between angle, not the rhythm or the size of the tilt.

I keep LookUp and LookDown as the things that decide what happens next, and change what they do when they run. Each one now begins a swing: it records the z the neck has at that moment, the z to reach, the start time and a random duration, then schedules the other method after that same duration. An Update method turns the neck along the current swing. Because one duration drives both the movement and the Invoke, a swing is due to arrive just as the next one is due to begin.

A coroutine could do the whole job, and so could an Update that also picks the next target. Either would replace scheduling that already works and leave the two public methods as leftovers. Splitting the roles keeps their names, their null checks and the CancelInvoke in OnDisable meaningful. It also keeps the order of the random draws, tilt first and then duration, with the same arguments as before.

For the shape of the motion I use Mathf.SmoothStep on the elapsed fraction, so the neck slows at both ends instead of reversing at full speed. With the same values, z is about 0.78 at 0.025 seconds, 2.5 at 0.05 and 5 at 0.1. SmoothStep clamps its fraction, so a late frame holds the neck at the target and cannot push it past. If a long frame means a swing never quite arrives, the next one starts from the angle the neck really has, so there is still no jump.

Wrap-around needs care, because localEulerAngles reports angles from 0 to 360. A neck posed at minus 10 degrees reads as 350, and plain interpolation from 350 to 5 would sweep it almost all the way round. Today that case is a direct jump to 5, so the danger only appears once there are in-between angles. Mathf.LerpAngle takes the short way and passes through 357.5 at the midpoint, which is minus 2.5 degrees. It also covers a level neck that rounding reports as just under 360.

Update must stay idle when no swing has begun, for instance when the neck is assigned after the component is enabled. A zero duration stands for that state, which also keeps the division safe. OnDisable resets it next to CancelInvoke, so a later enable cannot resume an old swing. The angles are read afresh every frame and only z is replaced, so x and y written by other code in the meantime survive. Time.time follows the time scale, as Invoke does, so a pause freezes the movement and the schedule together.

Two differences are visible from outside. Enabling the component no longer changes the angle on the spot, and calling LookUp or LookDown directly only prepares a swing that Update carries out while the component is enabled. The callers I know of use vocalSource, enabled, character and lookAtTarget, and none of that changes. A scene could still reach the two methods by name, which is worth a quick check, though it is probably not the case.

A play mode test should enable the component on a level neck and confirm that z is still zero at that moment, then sample it over the following frames and find values strictly between zero and the peak. It should check that z never goes above 6 degrees. A second case should start the neck at 350 and assert that no sample falls in the middle of the circle, around 180. A third should disable the component during a swing and confirm that z is zero and stays there on later frames.

@@ -1,7 +1,8 @@
 /*
- * While enabled, makes a neck bob as if talking. The z angle alternates between a small random
- * tilt and zero, switching every 0.08 to 0.12 seconds through Invoke, and LookUp and LookDown each
- * schedule the other. Any CreatureNeck on the neck is turned off for the duration and turned back
+ * While enabled, makes a neck bob as if talking. The z angle swings smoothly between a small random
+ * tilt and zero, each swing lasting 0.08 to 0.12 seconds. LookUp and LookDown start the swings and
+ * schedule each other through Invoke, and Update turns the neck along the current swing.
+ * Any CreatureNeck on the neck is turned off for the duration and turned back
  * on when this component is disabled. The neck is then left at z = 0.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     public GameObject neck;
     public GameObject character;
     public GameObject lookAtTarget;
+
+    // The swing in progress. A duration of zero means that none has been started.
+    private float swingStartZ;
+    private float swingTargetZ;
+    private float swingStartTime;
+    private float swingDuration;
 
     public void OnEnable()
     {
@@ -35,6 +42,7 @@
     public void OnDisable()
     {
         CancelInvoke ();
+        swingDuration = 0f;
 
         if (neck != null)
         {
@@ -51,19 +59,39 @@
         }
     }
 
+    public void Update()
+    {
+        if (neck != null && swingDuration > 0f)
+        {
+            // SmoothStep clamps the progress, so a late frame holds the neck at the target.
+            float progress = Mathf.SmoothStep (0f, 1f, (Time.time - swingStartTime) / swingDuration);
+
+            // Only z is replaced, so x and y keep their values. LerpAngle takes the short way
+            // round, because a small negative tilt reads back as almost 360.
+            Vector3 copy = neck.transform.localEulerAngles;
+            copy.z = Mathf.LerpAngle (swingStartZ, swingTargetZ, progress);
+            neck.transform.localEulerAngles = copy;
+        }
+    }
+
+    private void StartSwing(float targetZ, string nextSwing)
+    {
+        swingStartZ = neck.transform.localEulerAngles.z;
+        swingTargetZ = targetZ;
+        swingStartTime = Time.time;
+        swingDuration = Random.Range (0.08f, 0.12f);
+
+        // The next swing starts when this one is due to end, so the loop runs until CancelInvoke
+        // in OnDisable.
+        Invoke (nextSwing, swingDuration);
+    }
+
     public void LookUp()
     {
         if (neck != null)
         {
-            Vector3 copy = neck.transform.localEulerAngles;
-            // Tilts to a random z angle between 3 and 6 degrees. Only z is replaced, so x and y
-            // keep their values.
-            copy.z = Random.Range (6f, 3f);
-            neck.transform.localEulerAngles = copy;
-
-            // Each half-step lasts a random 0.08 to 0.12 seconds. LookDown then schedules LookUp
-            // again, so the loop runs until CancelInvoke in OnDisable.
-            Invoke ("LookDown", Random.Range (0.08f, 0.12f));
+            // Tilts to a random z angle between 3 and 6 degrees.
+            StartSwing (Random.Range (6f, 3f), "LookDown");
         }
     }
 
@@ -71,11 +99,7 @@
     {
         if (neck != null)
         {
-            Vector3 copy = neck.transform.localEulerAngles;
-            copy.z = 0;
-            neck.transform.localEulerAngles = copy;
-
-            Invoke ("LookUp", Random.Range (0.08f, 0.12f));
+            StartSwing (0f, "LookUp");
         }
     }
 }
